The in-then-out movement does not reliably end where it should. Its second leg starts after a fixed wait counted from the start of the first leg, from wherever the object happens to be. When the wait is shorter than the move, the object leaves from mid-flight and stops short. Its documented example says it should end at x = 300. A pending second leg also fires after a newer movement has started, whether that came from another in-then-out call or a plain Begin, and takes it over. The second leg should always leave from the first leg's end point, and a new movement should cancel any pending one.

Right now DoInThenOutLerp calls Begin for the entry leg, yields a WaitForSeconds(waitTime) and then calls Begin again with transform.position as the start. The wait is measured from the moment the entry leg starts, not from when it arrives. So waitTime does two jobs at once: it is the duration of the entry movement plus the pause. The code never makes sure the first part has finished before the second leg begins.

With the one-second lerpTime and the default waitTime of 2, this works by accident. The entry leg finishes after one second and sits still for the second second. Pass a shorter wait to InThenOutLerpCustom and it breaks. Take entryX 100 and waitTime 0.5. Half a second in, currentLerpTime is about 0.5. SmoothDash runs smoothstep and then smootherstep, and both map 0.5 to 0.5, so the object is at x = -100 + 200 · 0.5 = 0. The second Begin then takes transform.position, which is 0, and moves 200 to x = 200. The doc comment promises -100 to 100 to 300. A waitTime of 0 is worse, because the out leg leaves from almost -100.

The second weakness is that nothing keeps track of the coroutine. If InThenOutLerp runs twice in a row, the first coroutine still wakes up after its wait and calls Begin, and that overrides whatever the second run is doing. The same thing happens to a plain Begin. GlintScript drives this component with Begin and Smootherstep, and the visual tests call Begin directly. A pending out leg from an earlier in-then-out would silently swap their style, direction and distance for its own.

For the first problem, I keep the meaning of waitTime as it is: it still counts from the start of the entry leg. That way the default timing does not change. After the WaitForSeconds, the coroutine also waits until _on is false. The second leg then starts from endPos instead of transform.position. This relies on the clamp in Update, which already sets currentLerpTime to lerpTime, turns _on off and writes the final position on that same frame. Both null yields and WaitForSeconds resume after Update, so when the loop exits the object is exactly on endPos and no frame is skipped. The out leg's first frame sets transform.position to that same point, so nothing jumps.

I did consider another reading: wait for arrival first and then pause for waitTime. That is arguably closer to the word "waits" in the comment. But it would stretch the default sequence from leaving at two seconds to leaving at three. Every current in-then-out caller would see that as a timing change. The fix only needs the out leg never to start before the entry leg has landed, so I leave the timing alone whenever waitTime is at least the move time.

For the second problem, the component keeps the Coroutine handle for the running sequence. Starting a new sequence stops the old one first. InThenOutLerp now goes through InThenOutLerpCustom with its default waitTime of 2f, so both entry points share the same bookkeeping and behave the same as before. The public Begin must also cancel a pending sequence. The coroutine itself cannot call Begin any more, or it would cancel itself. So the body of Begin moves into a private method, and the coroutine calls that method for both legs. Begin keeps its signature and default distance, so every existing call compiles and moves the same way. The only difference is that it now also stops a pending in-then-out. The coroutine clears the handle when it finishes. Calling StopCoroutine on a handle that has already ended should be harmless anyway, but clearing it keeps the state honest.

There are a few edge cases. If the GameObject is deactivated mid-sequence, Unity stops the coroutine, and the stored handle probably just goes stale until the next stop. A negative or zero waitTime now simply falls through to the arrival wait, so the out leg still leaves from the right place. If something calls InThenOutLerp before Start and LerpOnStart is set, Start's Begin now cancels the sequence outright. Before, it redirected the entry leg and the out leg still fired later. That order is unusual and LerpOnStart is off by default, but it is a real difference and still has to be checked against scene setup.

With the new logic, entryX 100 and waitTime 0.5 gives x = -100 at the start and x = 100 at one second. At that point the out leg begins from 100 and ends at 300 one second later. With the default waitTime of 2, the out leg still begins at about two seconds from x = 100, as it does today. I update the doc comment to say the sequence ends at the same place whatever waitTime is, and that the wait counts from the start of the first move.

A play-mode test should pin three things down. First, InThenOutLerpCustom(100, 0, 0.5f) ends at x = 300 after enough frames. Second, two back-to-back calls end exactly one out leg after the second call, not at an earlier, overridden spot. Third, a Begin with EaseOut issued during an in-then-out wait is not replaced by SmoothDash afterwards: Style stays EaseOut and the position reaches the Begin target.

@@ -23,6 +23,8 @@
 
     private bool _on;
     private float t;
+
+    private Coroutine _inThenOut;
 
     protected void Start()
     {
@@ -88,7 +90,17 @@
         return t;
     }
 
+    /// <summary>
+    /// Starts a single lerp. Cancels any in-then-out sequence that is still pending, so its second
+    /// leg cannot take over the movement started here.
+    /// </summary>
     public void Begin(LerpStyle pStyle, Vector3 pDirection, Vector3 pStartPos, float pDistance = 10f)
+    {
+        StopInThenOut();
+        StartLerp(pStyle, pDirection, pStartPos, pDistance);
+    }
+
+    private void StartLerp(LerpStyle pStyle, Vector3 pDirection, Vector3 pStartPos, float pDistance)
     {
         Style = pStyle;
         direction = pDirection;
@@ -104,22 +116,43 @@
 
     public void InThenOutLerp()
     {
-        StartCoroutine(DoInThenOutLerp(Screen.width / 2f, Screen.height / 2f));
+        InThenOutLerpCustom(Screen.width / 2f, Screen.height / 2f);
     }
 
     public void InThenOutLerpCustom(float entryX, float entryY, float waitTime = 2f)
     {
-        StartCoroutine(DoInThenOutLerp(entryX, entryY, waitTime));
+        StopInThenOut();
+        _inThenOut = StartCoroutine(DoInThenOutLerp(entryX, entryY, waitTime));
+    }
+
+    private void StopInThenOut()
+    {
+        if (_inThenOut != null)
+        {
+            StopCoroutine(_inThenOut);
+            _inThenOut = null;
+        }
     }
 
     /// <summary>
-    /// Moves right from -entryX by 2·entryX, waits, then moves 2·entryX again from wherever it
-    /// stands. Example: with entryX 100, it goes from x = -100 to 100, then to 300.
+    /// Moves right from -entryX by 2·entryX, waits, then moves 2·entryX again from where the first
+    /// move ended. waitTime counts from the start of the first move; if it is shorter than the move
+    /// itself, the second move still waits until the first has arrived. Example: with entryX 100, it
+    /// goes from x = -100 to 100, then to 300, whatever waitTime is.
     /// </summary>
     IEnumerator DoInThenOutLerp(float entryX, float entryY, float waitTime = 2f)
     {
-        Begin(LerpStyle.SmoothDash, Vector3.right, new Vector3(-entryX, entryY, 0f), entryX * 2f);
+        StartLerp(LerpStyle.SmoothDash, Vector3.right, new Vector3(-entryX, entryY, 0f), entryX * 2f);
         yield return new WaitForSeconds(waitTime);
-        Begin(LerpStyle.SmoothDash, Vector3.right, transform.position, entryX * 2f);
+
+        // Update turns _on off on the frame that lands exactly on endPos, so once this loop exits
+        // endPos is where the first move really ended.
+        while (_on)
+        {
+            yield return null;
+        }
+
+        StartLerp(LerpStyle.SmoothDash, Vector3.right, endPos, entryX * 2f);
+        _inThenOut = null;
     }
 }
